Invoice post-processing starts an export even when the given invoice id has no row in dbo.Invoice, because a missing invoice is treated like an invoice whose OutputFormat is null. An id without a row should not be exported; Process should return false for it, as it already does for format 5. Invoices that exist but have no output format must still be exported, so that only real invoices reach the export.

Process reads OutputFormat with ExecuteScalar and only looks at the value when the result is an int. ExecuteScalar has two other outcomes here: it returns null when the WHERE clause matches no row, and DBNull.Value when the row exists but the column is null. The present comment names both and sends both on to the export. That is sensible for DBNull, because the invoice is there and simply has no format. It is wrong for null, because there is no invoice to export.

Take invoice id 42 with no row in dbo.Invoice. Today result is null, the test `result is int` is false, and control falls through to invoiceExport.Process with 42. What InvoiceExport does with an unknown id would have to be checked, but whatever it returns becomes the result of this method. With the new check, result is null, Process returns false straight away, and InvoiceExport is never created.

The two cases can already be told apart without another query. A separate existence check or a COUNT would cost an extra round trip and give the same answer, since ExecuteScalar on this single-column SELECT returns null only when the result set is empty. I therefore test result against null directly after the call and leave the SQL alone. DBNull.Value is an ordinary object reference and not null, so it passes that test, fails `result is int`, and still reaches the export as it does now.

For the outcome I choose false over an exception. Format 5 already uses false to say that no export took place, and a missing invoice ends in the same way. Throwing inside the caller's transaction would probably make the caller abandon all of its work, which is a much stronger reaction than skipping one step. The one thing a caller can notice is that an unknown id now always gives false, where before it got whatever the export returned. How callers react to false still has to be checked, but they must already cope with it because of format 5.

The SELECT runs on the caller's connection and transaction, so a row that the caller inserted earlier in that same transaction is found, and such an invoice is not mistaken for a missing one. A row that the caller deleted earlier in the transaction counts as missing, which is also right. The early return sits inside both using blocks, so the command and the LocalOpen are disposed just as they are on the format 5 path. The comments need to follow: the one at ExecuteScalar becomes false as it stands, and the summary at the top should mention the missing row as a second reason to skip.

A test should pin down four cases: an id without a row returns false and starts no export, a row with a null OutputFormat is exported, format 5 returns false, and format 3 is exported. The first two matter most together, because a careless later change could easily merge null and DBNull again. It is also worth covering an invoice inserted in the still uncommitted transaction, which must be exported.

@@ -1,7 +1,8 @@
 /*
  * Adds an export step to invoice post-processing. For an invoice id it reads that invoice's output
  * format inside the caller's transaction, then hands the invoice to InvoiceExport on the same
- * connection unless the format is 5.
+ * connection. Nothing is exported when the id has no row in dbo.Invoice or when the format is 5;
+ * an invoice whose format is null is exported.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +31,14 @@
                     command.CommandTimeout = 1000;
                     command.Parameters.AddWithValue("@InvoiceId", invoiceId);
                     
-                    // ExecuteScalar yields null when no row matches and DBNull when the column is
-                    // null; neither is an int, so both go on to the export.
+                    // ExecuteScalar yields null only when no row matches. The invoice does not exist
+                    // in the caller's transaction then, so there is nothing to export.
                     object result = command.ExecuteScalar();
+                    if (result == null)
+                        return false;
+
+                    // A null column comes back as DBNull, which is not an int: the invoice exists
+                    // but has no format, so it goes on to the export.
                     if (result is int) {
                         int outputFormat = (int)result;
                         // Format 5 returns false without exporting; any other value, such as 3,
@@ -42,8 +48,8 @@
                     }
                 }
 
-                // The export runs in the caller's transaction, and its result becomes this
-                // method's result.
+                // Only an invoice whose row was found gets here. The export runs in the caller's
+                // transaction, and its result becomes this method's result.
                 InvoiceExport invoiceExport = new InvoiceExport();
                 return invoiceExport.Process(invoiceId, connection, transaction);
             }
